GeodesicSectorParameter can describe a sector only by its start direction and the angle it spans. Callers who know the directions of both bounding radii must subtract them by hand, and redo it whenever the start moves.

Please let callers read and assign the end radius as EndDirection. An assigned end must stay put when StartDirection changes, whichever is set first, with SectorAngle reporting the difference. Assigning SectorAngle afterwards should take over again. Directions are not wrapped, so an end below the start gives a negative angle. Code that never assigns EndDirection must behave exactly as today.

The extent of the sector is held today in two independent doubles, _startDirection and _sectorAngle. The SectorAngle getter returns its field and the setter overwrites it, with no other logic. That is sufficient when the caller thinks in terms of a start and a sweep. It is awkward when the caller knows two bearings, for example the left and right limits of a sensor's coverage, because the class has no place to put the second one.

The missing piece is small, but the manual workaround is fragile. A caller with directions 0.5 and 1.25 has to compute 0.75 and assign it to SectorAngle. If StartDirection later becomes 1, SectorAngle still says 0.75, so the end radius moves to 1.75 without anyone asking for it. That is correct for a caller who specified a sweep and wrong for one who specified a fixed end. The class cannot tell these two intentions apart, because it only ever receives the angle.

The simplest version of EndDirection would have no storage: its setter would assign value minus _startDirection to _sectorAngle. I reject it because the result depends on assignment order. This is a settable parameter class, so object initializers are a natural way to fill it. With EndDirection = 1.25 written before StartDirection = 0.5, that setter would subtract the default start of 0 and store 1.25, and the later start assignment would not correct it.

Instead I keep the assigned end in a nullable field, _endDirection, and derive the angle when it is read. With the same two assignments, SectorAngle returns 1.25 minus 0.5, which is 0.75, in either order. If the start then becomes 1, EndDirection still returns 1.25 and SectorAngle returns 0.25. The fixed end is therefore honoured for as long as the caller wants it, and nothing has to be recomputed in the StartDirection setter.

A nullable double expresses the state I need better than a sentinel. Zero is a perfectly good direction, so it cannot mean "not assigned". NaN is also a poor marker, since a caller may pass it by mistake, and treating it as "not assigned" would hide that mistake. With double?, an assigned NaN remains an assigned value, and SectorAngle becomes NaN through the subtraction. GeodesicSector already tests SectorAngle with double.IsNaN, so such input meets the existing check.

There must be one clear rule for when both quantities are assigned, and the last assignment winning is the least surprising. The SectorAngle setter therefore clears _endDirection before it stores the new angle. The EndDirection setter does not need to touch _sectorAngle: while an end is held, neither getter reads that field, and the only way to drop the end is to assign a fresh angle. A stale angle can therefore never reappear. I want the comment on _sectorAngle to say this, because the field alone would otherwise be misleading.

Reading EndDirection must also be useful when nobody has assigned it. In that case it returns _startDirection plus _sectorAngle. For a start of 0.5 and an angle of 0.75 that gives 1.25, and after the start moves to 1 it gives 1.75, in line with the present behaviour of a fixed sweep. This relies on the sector angle being measured from the start radius in the same unit and sense as the direction. The names suggest that strongly, but it still has to be checked against what the geometry engine does with the two values.

I do not wrap the difference into a single turn. The comment on _startDirection says the value is stored unnormalised, and the lines I am changing do not say which unit the angles use, so adding a full turn would mean hard-coding an assumption. A start of 5 and an end of 1 therefore give a SectorAngle of -4. Equal directions give 0, not a full turn. Both outcomes belong in the property's remarks, so that a caller crossing the zero direction knows to add the turn to the end.

Existing callers should see no difference. As long as EndDirection is never assigned, _endDirection has no value, so the SectorAngle getter falls through to the same field as before, and the setter's extra statement only sets null to null. GeodesicSector passes StartDirection and SectorAngle on through the properties, so a derived angle reaches it without any change there. That is also why I derive inside SectorAngle instead of asking the engine to look at a new property.

Floating-point rounding deserves a thought. A start of 0.1 and an end of 0.3 yield a SectorAngle of 0.19999999999999998, the same value a caller gets today by doing that subtraction by hand. The assigned end itself is stored exactly and returned exactly, which is another small advantage over converting it to an angle immediately and adding the start back on each read. Tests that use such values should compare with a tolerance, or pick values like 0.5 and 1.25 that are exact in binary.

Several comments need attention along with the code. The class summary is only "Sector parameters", and it is the natural place to say that the extent comes from StartDirection plus either SectorAngle or EndDirection. The note on _startDirection should mention that the start now influences the angle when an end is held. The public remarks on SectorAngle and StartDirection should state the same from the caller's side, since a start assignment changing the reported angle would otherwise be unexpected.

The tests should pin down the rule and not just the arithmetic. I would assign start and end in both orders and expect 0.75 each time, then move the start and expect the end to stay. Next I would assign SectorAngle after EndDirection and check that the angle is returned as given and that the end follows the start again. A negative difference, equal directions and a NaN end cover the edges. Finally, a case that never assigns EndDirection should confirm that changing StartDirection leaves SectorAngle alone.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Sector parameters
     /// </summary>
+    /// <remarks>
+    /// The extent of the sector is given by StartDirection together with either SectorAngle or
+    /// EndDirection. If both SectorAngle and EndDirection are assigned, the later assignment
+    /// is the one that counts.
+    /// </remarks>
     public sealed class GeodesicSectorParameter
     {
 
@@ -13,15 +18,25 @@
         private uint _arcVertexCount;
         private double _axisDirection;
         private Coordinate2D _center;
+        /// <summary>
+        /// Holds a value only while the sector is defined by its end direction. It is null when
+        /// the sector is defined by its angle, which is the initial state.
+        /// </summary>
+        private double? _endDirection;
         private LinearUnit _linearUnit;
         private GeometryType _outGeometryType;
         private uint _radiusVertexCount;
+        /// <summary>
+        /// The angle as last assigned. It is out of date, and must not be read, while
+        /// _endDirection holds a value.
+        /// </summary>
         private double _sectorAngle;
         private double _semiAxis1Length;
         private double _semiAxis2Length;
         /// <summary>
         /// Stored unnormalised. It is independent of AxisDirection, which sets the ellipse
-        /// orientation, and it is not checked against SectorAngle.
+        /// orientation, and it is not checked against SectorAngle. While _endDirection holds
+        /// a value, SectorAngle is derived from this field.
         /// </summary>
         private double _startDirection;
 
@@ -80,6 +95,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction of end radius.
+        /// </summary>
+        /// <value>
+        /// The direction of end radius, in the same unit and sense as StartDirection.
+        /// </value>
+        /// <remarks>
+        /// An assigned end direction is kept when StartDirection changes, and SectorAngle is then
+        /// EndDirection minus StartDirection. The two directions can be assigned in any order.
+        /// If no end direction is assigned, or SectorAngle is assigned after it, this is
+        /// StartDirection plus SectorAngle.
+        /// No full turn is added or removed: an end direction below StartDirection gives a
+        /// negative SectorAngle, and equal directions give zero.
+        /// </remarks>
+        public double EndDirection
+        {
+            get
+            {
+                if (_endDirection.HasValue)
+                {
+                    return _endDirection.Value;
+                }
+                return _startDirection + _sectorAngle;
+            }
+            set
+            {
+                _endDirection = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the linear units for geodesic sector.
         /// </summary>
         /// <value>
@@ -139,14 +184,24 @@
         /// <value>
         /// The sector angle value.
         /// </value>
+        /// <remarks>
+        /// After EndDirection is assigned, this is EndDirection minus StartDirection. Assigning
+        /// this property discards the assigned end direction.
+        /// </remarks>
         public double SectorAngle
         {
             get
             {
+                if (_endDirection.HasValue)
+                {
+                    return _endDirection.Value - _startDirection;
+                }
                 return _sectorAngle;
             }
             set
             {
+                // The angle now defines the sector, so the end follows the start again.
+                _endDirection = null;
                 _sectorAngle = value;
             }
         }
@@ -193,6 +248,11 @@
         /// <value>
         /// The direction of start radius.
         /// </value>
+        /// <remarks>
+        /// Changing the start direction keeps SectorAngle and moves the end radius, unless the
+        /// sector is defined by EndDirection. In that case the end radius stays and SectorAngle
+        /// changes.
+        /// </remarks>
         public double StartDirection
         {
             get
